NoiseGenerator's two constructors repeat the same setup, and differ only in the zoom type and the 2D or 3D mode. Any new setting has to be added to both, and they can easily drift apart. The permutation setup also builds a 256-entry scratch array and then copies it element by element into the real table. Its result is only stored as a side effect, so none of the fields can be made read-only. Please simplify this so the setup lives in one place and the fields cannot change after construction. For any seed, the permutation table and the noise produced must stay exactly the same.

Both public constructors do the same things. Each stores `octaves`, `zoom` and `sampleRate`, sets `type`, and ends with `InitializePermutations(seed)`. The only differences are the static type of the `zoom` parameter and the `NoiseType` value. In the 2D overload, `this.zoom = zoom` goes through the implicit conversion from `Vector2` to `Vector3`, which gives z = 0. That overload carries a comment saying that in 2D mode `zoom.y` is passed as the Z zoom. These two bodies are five lines copied with one literal changed, which is the kind of duplication that drifts as soon as someone adds a parameter.

The fields are declared with initializers: `octaves = 1`, `zoom = Vector3.one` and `sampleRate = 1`. Every constructor overwrites all three right away, so the defaults are dead stores. They also suggest that a generator could exist with those values, which never happens. Nothing in the class needs to reassign these fields after construction. They cannot be `readonly` today because `noisePermutations` is assigned inside a private instance method rather than in a constructor.

`InitializePermutations` allocates the 512-entry `noisePermutations` and a separate 256-entry `permutations`. It fills `permutations` with the identity, shuffles it by walking `i` from 255 down to 0 and swapping with `gen.Next(i)`, and then copies each shuffled value into both `noisePermutations[i]` and `noisePermutations[i + 256]`. The scratch array and the hand-written double copy add nothing. The shuffle only touches indexes 0 to 255, so it can run directly in the first half of the final table. The second half is then a plain block copy of the first.

My plan is to have both public constructors chain into one private constructor. It takes the seed, octaves, a `Vector3` zoom, the sample rate and the `NoiseType`. The `Vector3` overload forwards with `NoiseType.ThreeD`. The `Vector2` overload forwards with `NoiseType.TwoD`, and its `Vector2` argument converts implicitly at the `: this(...)` call, just as it converts today in the assignment. The existing comment about the conversion moves above that overload, because that is now where the conversion happens. The permutation builder becomes a `private static` method that returns the table. The private constructor assigns its result, so all five fields can be `readonly` and the initializers go away.

I considered keeping `InitializePermutations` as an instance method and only deduplicating the constructors. That would leave `noisePermutations` mutable for no reason, and the method would still rely on a side effect. A static function of the seed also states the class's own guarantee directly: the same seed always yields the same table. I also considered a shared private `Init` method called from both constructors. It would remove the duplication but rule out `readonly`, so constructor chaining is the better fit.

Overload resolution for existing callers has to stay the same. A call like `new NoiseGenerator(seed, 3, new Vector2(40f, 20f), sampleRate)` still binds to the public `Vector2` overload, because an exact match beats the implicit conversion to `Vector3`. The new constructor has five parameters, so it cannot capture any four-argument call, and it is private anyway. A private constructor may take the private nested `NoiseType` without any accessibility problem.

The table must be identical bit for bit. The random generator is still `new System.Random(seed)`. `gen.Next(i)` is still called 256 times, in the same order, for i = 255 down to 0, including the final `Next(0)` that returns 0 and swaps index 0 with itself. The swaps act on an array that holds the same identity values in the same positions. The first 256 entries therefore end up exactly as `permutations` does today. `Array.Copy(table, 0, table, 256, 256)` copies indexes 0 to 255 into 256 to 511. The source and destination ranges do not overlap, so this matches the old loop that wrote `permutations[i]` to `i + 256`. `Array.Copy` comes from `System`, which the file already imports.

Here are two examples, using the call shapes the program uses. `new NoiseGenerator(seed, 3, new Vector2(40f, 20f), sampleRate)` currently stores octaves 3, zoom (40, 20, 0), the given sample rate and type TwoD. After the change it goes through the private constructor and stores exactly those values. A 2D `Noise(-2, 5, noise)` call should therefore still use x zoom 40 and, as the comment says, `zoom.y` of 20 as the Z zoom. `new NoiseGenerator(seed, 2, new Vector3(30f, 15f, 30f), sampleRate)` stores octaves 2, zoom (30, 15, 30) and type ThreeD both before and after. In both cases the permutation table for a given seed is the same 512 integers.

There are a few edge cases. A negative seed is handled by `System.Random` as before. The shuffle never reads or writes above index 255, so filling only the first half before the shuffle is safe. The untouched upper half is zero until the block copy overwrites it. Nothing outside the class can observe the fields, so making them `readonly` does not change the public surface. The remaining uses of `octaves`, `zoom`, `sampleRate`, `type` and `noisePermutations` in the noise dispatch only read them, which matters after marking them `readonly`, since a write there would no longer compile.

A test should pin down determinism and the preserved behaviour. Two generators built with the same seed and settings should fill identical noise arrays for the same chunk, in both the 2D and 3D forms. Noise output for a fixed seed should match values recorded before this refactor. That guards the shuffle order and the double-stored table indirectly, since the table is private. A test should also check that the `Vector2` overload still produces 2D noise and not 3D. That covers the risk of the forwarding constructors passing the wrong `NoiseType`.

@@ -22,30 +22,31 @@
     [DllImport("NativeOperate", EntryPoint = "Generate3DNoise")]
     extern static void Generate3DNoise(int chunkX, int chunkZ, int octaves, float zoomX, float zoomY, float zoomZ, int sampleRate, float[] noiseArray, int[] noisePermutations);
 
-    int octaves = 1;
-    Vector3 zoom = Vector3.one;
-    int sampleRate = 1;
+    readonly int octaves;
+    readonly Vector3 zoom;
+    readonly int sampleRate;
 
-    NoiseType type;
-    int[] noisePermutations;
+    readonly NoiseType type;
+    readonly int[] noisePermutations;
 
     public NoiseGenerator(int seed, int octaves, Vector3 zoom, int sampleRate)
+        : this(seed, octaves, zoom, sampleRate, NoiseType.ThreeD)
+    {
+    }
+
+    // The Vector2 converts to a Vector3 with z = 0; in 2D mode zoom.y is passed as the Z zoom.
+    public NoiseGenerator(int seed, int octaves, Vector2 zoom, int sampleRate)
+        : this(seed, octaves, zoom, sampleRate, NoiseType.TwoD)
+    {
+    }
+
+    private NoiseGenerator(int seed, int octaves, Vector3 zoom, int sampleRate, NoiseType type)
     {
         this.octaves = octaves;
         this.zoom = zoom;
         this.sampleRate = sampleRate;
-        type = NoiseType.ThreeD;
-        InitializePermutations(seed);
-    }
-
-    public NoiseGenerator(int seed, int octaves, Vector2 zoom, int sampleRate)
-    {
-        this.octaves = octaves;
-        // The Vector2 converts to a Vector3 with z = 0; in 2D mode zoom.y is passed as the Z zoom.
-        this.zoom = zoom;
-        this.sampleRate = sampleRate;
-        type = NoiseType.TwoD;
-        InitializePermutations(seed);
+        this.type = type;
+        noisePermutations = CreatePermutations(seed);
     }
 
     public void Noise(int chunkX, int chunkZ, float[] noiseArray)
@@ -60,30 +61,26 @@
         }
     }
 
-    private void InitializePermutations(int seed)
+    private static int[] CreatePermutations(int seed)
     {
         System.Random gen = new System.Random(seed);
-        noisePermutations = new int[512];
+        int[] table = new int[512];
 
-        int[] permutations = new int[256];
         for (int i = 0; i < 256; i++)
         {
-            permutations[i] = i;
+            table[i] = i;
         }
-        //Shuffle the array
+        //Shuffle the first 256 entries in place
         for (int i = 255; i >= 0; i--)
         {
             // Next(i) returns a value below i, and 0 when i is 0.
             int j = gen.Next(i);
-            int swap = permutations[i];
-            permutations[i] = permutations[j];
-            permutations[j] = swap;
+            int swap = table[i];
+            table[i] = table[j];
+            table[j] = swap;
         }
         // The 256 shuffled values are stored twice, so indexes up to 511 read without wrapping.
-        for (int i = 0; i < 256; i++)
-        {
-            noisePermutations[i] = permutations[i];
-            noisePermutations[i + 256] = permutations[i];
-        }
+        Array.Copy(table, 0, table, 256, 256);
+        return table;
     }
 }
